Make it visible in the editor what the foot locker is doing. Today the locked foot and its saved marker are private, every marker in the hierarchy is called "LastFootPlace", and nothing shows how far the body was just shifted. With several characters on the field, tuning foot sliding is guesswork.

When a character is selected, the Scene view should show both feet, which one is pinned and where, and the direction and size of the latest correction. Each marker's name should also say which object it belongs to. Movement in the game must stay exactly as it is.

This component does its work through two private transforms, m_ReferenceFoot and m_LastFootPlace. UpdatePosition takes the difference between them, passes it through NoY, adds it to the body and then moves the marker back onto the foot. All of that leaves no trace a person can look at. The foot in charge does not appear in the normal Inspector because the field is private, and the drift is a local variable that is gone as soon as the method returns.

The hierarchy does not help much either. Start creates each marker as an empty object named "LastFootPlace" and puts it under s_FeetRoot, which all instances share. With two characters there are two children with the same name and no sign of which belongs to whom. InGame places that root under the field, so this is the spot where someone investigating a sliding character would naturally look, and it tells them nothing.

The Scene view is the right place to show this, because the question is spatial: which toe is pinned, where, and which way the body was pushed. Exposing the private fields in the Inspector would give a reference and some numbers, but those are hard to relate to a moving skeleton. Logging each correction would flood the console every frame. Unity's selected-object gizmos fit well, since they appear only for the character being studied and are an editor aid, not part of the game's rendering.

Drawing only the marker and the foot is not enough. After each correction the marker is set to m_ReferenceFoot.position, so by the time the view is drawn the two normally coincide and a line between them has no length. The interesting value is deltaMovement after NoY, at the moment it is applied. I therefore keep a copy in a new field, m_LastCorrection, right after the position changes. The movement arithmetic is untouched; the copy is only ever read for drawing.

Take the marker at x = 2.0 and the foot animated to x = 2.1, with the other axes equal. The present lines compute a delta of -0.1, move the body back by 0.1 and return the foot to 2.0, after which nothing records that it happened. The new lines produce the same body and marker positions, but m_LastCorrection holds -0.1 on x. With a scale of 10 the line runs from x = 2.0 to x = 1.0, so both direction and relative size are readable.

The magnification matters because corrections are per frame and usually small. A shift of 0.025 units would be lost inside a sphere of radius 0.05 at true scale, while ten times that gives a line of 0.25, well clear of it. The price is that the line is not a literal distance, so the constant's comment and the method's summary both say it is enlarged. The colours, radius and scale sit together near the top, where they are easy to adjust.

Switching feet needs care. UpdateReferenceFoot moves the marker onto the new foot, and the correction probably runs before that switch in the same frame. Without further action, the line would start at the new foot while showing the shift computed from the old one. I reset m_LastCorrection to zero inside the switch branch, so a newly pinned foot starts with no line. That agrees with the existing comment there, which says the next delta starts at zero.

The drawing method also has to cope with states where nothing is pinned. Before Start there is no marker, and before a foot is picked there is no reference, so only outlines appear for whichever feet are assigned. A disabled component can still be asked to draw its gizmos, and its marker is then stale, so I check enabled before drawing the solid sphere and the line. Empty entries in m_Feet are skipped. Every foot gets the outline, including the pinned one, so if someone drags the body while paused the outline separates from the marker and the gap is visible.

For the name I keep "LastFootPlace" as the prefix and append the owner's name in brackets. An object called KeeperA gets "LastFootPlace (KeeperA)" where today it gets plain "LastFootPlace". Two objects that share a name still end up with matching markers, and a later rename is not followed, which is acceptable for a debugging label. The one visible consequence is for anything that looks the marker up by its exact old name; I consider that unlikely, but it still has to be checked with a search.

A test should pin down that the body and marker land on the same positions as before for the 2.0 and 2.1 case, and that the marker's name contains the owner's name. The drawing itself is best checked by eye: select a character in play mode, watch the solid sphere jump to the other foot when the reference changes, then disable the component and confirm that only outlines remain.

@@ -4,6 +4,9 @@
  * in place. The reference foot is picked from the current clip's name and normalised time on layer
  * 0. All instances parent their markers under one shared static root. While the component is
  * enabled root motion is off, and disabling it turns root motion back on.
+ *
+ * Selecting the object in the editor outlines its feet in the Scene view and, while a foot is
+ * pinned, shows the marker and the latest correction.
  */
 using UnityEngine;
 using JalbeVio.Anim;
@@ -16,6 +19,22 @@
         private Transform m_LastFootPlace;
 
         /// <summary>
+        /// Shift last applied to the body for the current reference foot. Only the gizmos read it.
+        /// </summary>
+        private Vector3 m_LastCorrection = Vector3.zero;
+
+        private static readonly Color s_FootColor = Color.white;
+        private static readonly Color s_MarkerColor = Color.green;
+        private static readonly Color s_CorrectionColor = Color.red;
+
+        private const float s_GizmoRadius = 0.05f;
+
+        /// <summary>
+        /// Corrections are tiny per frame, so their line is drawn this many times longer.
+        /// </summary>
+        private const float s_CorrectionGizmoScale = 10.0f;
+
+        /// <summary>
         /// Indexed by (int)EFoot and filled by SetFoot; null entries are skipped, and a null pick
         /// never replaces the reference.
         /// </summary>
@@ -39,7 +58,8 @@
                 s_FeetRoot = new GameObject("FeetRoot").transform;                    
             }
 
-            m_LastFootPlace = new GameObject("LastFootPlace").transform;            
+            // All markers share one root, so the name tells whose marker it is.
+            m_LastFootPlace = new GameObject("LastFootPlace (" + gameObject.name + ")").transform;
             m_LastFootPlace.parent = s_FeetRoot;
 
             m_Animator = gameObject.GetComponent<Mecanimator>();
@@ -186,6 +206,7 @@
             deltaMovement = deltaMovement.NoY();
            
             transform.position +=  deltaMovement;
+            m_LastCorrection = deltaMovement;
 
             m_LastFootPlace.position = m_ReferenceFoot.position;
         }
@@ -200,7 +221,38 @@
             {
                 m_ReferenceFoot = newReference;
                 m_LastFootPlace.position = m_ReferenceFoot.position;
-            }
+
+                // The stored correction belongs to the previous foot.
+                m_LastCorrection = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Outlines every assigned foot. While a foot is pinned, a solid sphere shows the marker
+        /// and a line shows the direction of the last correction, enlarged to be readable.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = s_FootColor;
+            foreach (Transform foot in m_Feet)
+            {
+                if (foot == null)
+                    continue;
+
+                Gizmos.DrawWireSphere(foot.position, s_GizmoRadius);
+            }
+
+            // A disabled locker pins nothing and its marker is out of date.
+            if (!enabled || m_ReferenceFoot == null || m_LastFootPlace == null)
+                return;
+
+            Vector3 markerPosition = m_LastFootPlace.position;
+
+            Gizmos.color = s_MarkerColor;
+            Gizmos.DrawSphere(markerPosition, s_GizmoRadius);
+
+            Gizmos.color = s_CorrectionColor;
+            Gizmos.DrawLine(markerPosition, markerPosition + m_LastCorrection * s_CorrectionGizmoScale);
         }
 
         public void SetFoot(EFoot footIdx, Transform foot)
